Item buttons snap between black and their colour the instant they become active or their controls are enabled. When several buttons change together, the jump is harsh and it is hard to see which ones changed. Make the icon and background colours fade briefly to the new state instead, also while game time is stopped. A button reset for another item must still be black at once, and a hidden button must show its right colours when it comes back. Giving an active button a different colour must also show, with the same fade, rather than waiting for the next activation.

The two visible colours of the button are plain assignments today. SetActive writes either mColor or black straight to mIcon.color when mActiveSelf flips, and SetCtrlEnable does the same on mBackground.color with ColorManager.WBColor or black. Whatever the sprite shows in one frame is replaced completely in the next. That is the snap I want to soften, and both places need the same treatment, because PlayerItem drives both setters and they can easily flip together.

There is a second gap in the same area. ResetColor only stores the colour, and the comment in SetActive admits that an active icon is not retinted until the next flip. Take a button that is active with mColor at (1, 0.8, 0.2) and then receives (0.2, 0.6, 1). Under the present lines the icon stays yellowish until it has gone inactive and active again. If colours are to move towards what the button's state calls for, this case belongs with the others, so an active button should fade to the new colour as soon as it gets it.

The flags themselves should not wait. mActiveSelf and mCtrlEnabled are what the setters compare against, and subclasses can read them since mActiveSelf and its neighbours are protected. I keep them flipping immediately and let only the sprite colour lag. This also keeps repeated calls cheap: a second SetActive(true) still finds the flag equal and does not restart anything.

Each sprite needs its own start colour, target and start time, because the icon may begin fading a moment after the background. A small private nested class, ColorFade, holds that for one sprite, and the button owns two of them. Putting one progress value on the button would be shorter, but a background change halfway through an icon fade would then either restart the icon or cut the background short.

For driving the fades I consider an Update method and a coroutine. Update would run every frame on every button although nearly all of them are idle, and a subclass with its own Update would silently take over the message. A coroutine lives only while something is moving. RunFades steps both fades once per frame and ends when neither is running, and mFadeLoopOn keeps a second flip from starting another loop while one is alive.

A fade starts from the colour the sprite has at that moment, not from the colour of the previous state. Suppose the icon goes from black to (1, 0.8, 0.2) with a duration of 0.2 seconds. Under the present lines it is fully coloured immediately. Under the new ones, a step 0.05 seconds in gives a quarter of the way, (0.25, 0.2, 0.05). If SetActive(false) arrives right then, the way back begins at that dim value, and 0.1 seconds later the icon is at (0.125, 0.1, 0.025), with no jump up to full colour first.

Time needs a deliberate choice. Scaled delta time would freeze a fade whenever the time scale is zero, and a strategy or troop button left half dark during a pause looks broken. Time.realtimeSinceStartup avoids that, and because progress is worked out from the start time, a long frame simply lands further along. Color.Lerp clamps its parameter, so a step after the end sets the target and does not overshoot.

Reset is the exception to fading. It prepares the button for another item, with a new id and sprite name, so fading the old item's colour under a new icon would be wrong. Snap sets black and marks the fade as finished, which also cancels one that is still under way. If the loop is alive at that point, its next step finds nothing running and it ends. A SetActive(true) straight after Reset then fades up from black, which is the intended entrance.

Inactive objects need care. Starting a coroutine on a GameObject that is not active in the hierarchy is an error in Unity, while today's assignments work there without trouble. FadeTo therefore checks activeInHierarchy and snaps when the button is hidden. Nobody can see a fade there anyway, and the button has the right colour when it appears.

The opposite order matters as well: a button hidden in the middle of a fade. Deactivating the GameObject kills its coroutines, so without further handling the icon would come back frozen at something like (0.25, 0.2, 0.05), and mFadeLoopOn would stay true, so no later fade would ever move. OnDisable finishes both fades at their targets and clears the flag. If only the component is disabled, the old loop survives for one more step, sees nothing running and stops; even an overlap with a new loop would be harmless, since the steps depend on the clock and not on how often they run.

In ResetColor I compare the new colour with the old one before starting a fade. Without that, a caller repeating the same colour every frame would restart the fade each time, and it would never get near its target. For an inactive button nothing is drawn; the colour is only stored and used at the next activation, exactly as now. CohortsItemsCtrl calls ResetColor with its own colour, so that is the caller where the retint would show.

The fades are created at the end of InitObjs, after the loop over the children. Both subclasses override InitObj, and creating the fades after the loop means they pick up whatever mIcon and mBackground hold once every child has been seen. Creating them inside the name checks would tie them to a sprite that a subclass might still replace.

Some things still have to be checked in the subclasses. StrategyCtrlBtnCtrl overrides SetActive and calls the base, probably to switch extra children of its own; those would change at once while the icon fades. If either subclass writes mIcon.color directly, a running fade would overwrite it. A subclass with its own OnDisable would need to call the base version, which is why I make it protected and virtual, in the same way as Awake.

A play mode test should pin down the states rather than the exact in-between shades: after SetActive(true) the icon is not yet at its colour, and after more than 0.2 seconds of real time it is, also with the time scale at zero. Beyond that, Reset during a fade gives black and stays black over the next frames, hiding and showing the button mid-fade gives the target colour and leaves later fades working, and ResetColor on an active button ends at the new colour while on an inactive one the icon stays black.

@@ -2,9 +2,11 @@
  * An item button with an icon, a background, a selection ring and a star count. Awake caches the
  * audio controller and finds children by name through the overridable InitObj, so subclasses can
  * pick up extra children. Reset returns the button to black, inactive, unselected and disabled.
- * SetActive, SetSelected and SetCtrlEnable change visuals only when their flag actually changes. A
+ * SetActive, SetSelected and SetCtrlEnable change visuals only when their flag actually changes.
+ * The icon and background colors fade to the new value; ring and star count switch at once. A
  * press plays a tap sound, and a click reports the item id to PlayerItemManager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerItemBtnCtrl : MonoBehaviour 
@@ -14,6 +16,11 @@
     /// </summary>
     private static string SELECTED_ICON_NAME    = "ItemRing_Selected";
     private static string UNSELECTED_ICON_NAME  = "ItemRing_Unselected";
+
+    /// <summary>
+    /// Length of an icon or background color fade, in seconds of real time.
+    /// </summary>
+    private const float COLOR_FADE_TIME = 0.2f;
 
     protected int           mItemId;
     protected Transform     mTrans;
@@ -29,6 +36,10 @@
     protected bool          mSelected;
     protected bool          mCtrlEnabled;
 
+    private ColorFade       mIconFade;
+    private ColorFade       mBackgroundFade;
+    private bool            mFadeLoopOn;
+
     protected E2AudioController e2AudioCtrl;
 
     /// <summary>
@@ -51,6 +62,10 @@
         {
             InitObj(mTrans.GetChild(i));
         }
+
+        // Created after the loop, so they use the sprites a subclass may have picked in InitObj.
+        mIconFade = new ColorFade(mIcon);
+        mBackgroundFade = new ColorFade(mBackground);
     }
 
     protected virtual void InitObj(Transform child)
@@ -77,6 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object kills the fade loop, so the colors go to their targets here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        mIconFade.Finish();
+        mBackgroundFade.Finish();
+        mFadeLoopOn = false;
+    }
+
     protected void OnPress(bool isPressed)
     {
         if (isPressed)
@@ -92,7 +117,13 @@
 
     public void ResetColor(Color color)
     {
+        // Only a real change starts a fade, so repeating the same color does not hold one back.
+        bool changed = mColor != color;
         mColor = color;
+        if (mActiveSelf && changed)
+        {
+            FadeTo(mIconFade, mColor);
+        }
     }
 
     public virtual void Reset(int itemId, string iconName, int cmdPoint)
@@ -101,9 +132,10 @@
         mTrans.GetComponent<BoxCollider>().enabled = true;
         mItemId = itemId;
         mIcon.spriteName = iconName;
-        mIcon.color = Color.black;
+        // No fade here: the old item's colors must not show under the new icon.
+        mIconFade.Snap(Color.black);
         mSelectedIcon.SetActive(false);
-        mBackground.color = Color.black;
+        mBackgroundFade.Snap(Color.black);
         mActiveSelf = false;
         mSelected = false;
         // Clears the flags to match the black visuals, so a following SetActive(false) or
@@ -118,9 +150,9 @@
         if (mActiveSelf != active)
         {
             mActiveSelf = active;
-            // Uses mColor at the moment the flag flips. A later ResetColor does not retint the
-            // icon until the next flip.
-            mIcon.color = mActiveSelf ? mColor : Color.black;
+            // The flag flips at once, only the icon color lags behind. A later ResetColor fades
+            // an active icon on to the new color.
+            FadeTo(mIconFade, mActiveSelf ? mColor : Color.black);
         }
     }
 
@@ -137,7 +169,7 @@
     {
         if (mCtrlEnabled != enabled)
         {
-            mBackground.color = enabled ? ColorManager.WBColor : Color.black;
+            FadeTo(mBackgroundFade, enabled ? ColorManager.WBColor : Color.black);
             mCtrlEnabled = enabled;
         }
     }
@@ -170,4 +202,84 @@
 
         mLastCMDPoint = cmdPoint;
     }
+
+    private void FadeTo(ColorFade fade, Color color)
+    {
+        // A coroutine cannot start on an inactive object, and nobody would see the fade.
+        if (!gameObject.activeInHierarchy)
+        {
+            fade.Snap(color);
+            return;
+        }
+
+        fade.Begin(color);
+        if (!mFadeLoopOn)
+        {
+            mFadeLoopOn = true;
+            StartCoroutine(RunFades());
+        }
+    }
+
+    private IEnumerator RunFades()
+    {
+        while (mIconFade.Running || mBackgroundFade.Running)
+        {
+            yield return null;
+            mIconFade.Step();
+            mBackgroundFade.Step();
+        }
+        mFadeLoopOn = false;
+    }
+
+    /// <summary>
+    /// Moves the color of one sprite to a target. Runs on real time, so a time scale of 0 does not
+    /// hold it.
+    /// </summary>
+    private class ColorFade
+    {
+        private UISprite    mSprite;
+        private Color       mFrom;
+        private Color       mTo;
+        private float       mStartTime;
+
+        public bool Running { get; private set; }
+
+        public ColorFade(UISprite sprite)
+        {
+            mSprite = sprite;
+        }
+
+        public void Begin(Color to)
+        {
+            // Starts from the color on screen, so turning back halfway does not jump.
+            mFrom = mSprite.color;
+            mTo = to;
+            mStartTime = Time.realtimeSinceStartup;
+            Running = true;
+        }
+
+        public void Step()
+        {
+            if (Running)
+            {
+                float t = (Time.realtimeSinceStartup - mStartTime) / COLOR_FADE_TIME;
+                mSprite.color = Color.Lerp(mFrom, mTo, t);
+                Running = t < 1f;
+            }
+        }
+
+        public void Finish()
+        {
+            if (Running)
+            {
+                Snap(mTo);
+            }
+        }
+
+        public void Snap(Color color)
+        {
+            Running = false;
+            mSprite.color = color;
+        }
+    }
 }
